Rebuilding the abusing-word variant list can hand HTML lookup jobs a broken list. An enabled word that is empty or only spaces turns into patterns such as "  ", " ." or "><". These match almost any page, so every page gets flagged. A word stored with stray surrounding spaces gets those spaces built into its patterns, so normal text no longer matches. Two enabled words that end up identical make the rebuild throw. The shared list is also emptied before it is refilled, so a scan running during a rebuild can see an incomplete list. The rebuild should always produce a clean, complete list.

UpdateList_AbusingWords_Variations turns the enabled entries of DS.list_AbusingWords into delimiter-wrapped search patterns. It first assigns a fresh, empty list to the static AbusingWords_Variations field. Next it collects the keys of enabled entries through ToDictionary, and then it appends eleven variants per word straight into that static field. Each variant is built by plain concatenation: a leading character, then the word exactly as stored, then a trailing character.

Storing the word exactly as it is causes the first problem. Nothing rejects an entry whose key is empty or whitespace. For an enabled empty key, the eleven variants become "  ", " .", " !", " ?", " *", "* ", "**", "--", "><", " <" and "> ". The pattern "><" occurs between any two adjacent tags, and " <" and "> " are just as common in ordinary HTML. The lookup job hands this list to Util.FindMatchingExpressioninText when abusing-word scanning is on, so one blank entry probably makes every scanned page look abusive.

The second problem is surrounding whitespace. A word saved as " abc" yields "  abc ", "  abc." and so on. Those need two spaces before the word, which running text rarely has, so the word quietly stops being caught. The patterns are meant to find the word as a whole token, so the delimiters have to sit directly against the word.

The third problem is the ToDictionary call, whose own comment admits it throws when two entries share a key. Whether the source can hold repeated keys probably depends on its type. Once surrounding spaces are trimmed, though, "abc" and " abc" become the same word, so repeated words have to be handled either way. Throwing is the wrong outcome: the exception leaves AbusingWords_Variations as the empty list that was assigned at the top of the method, and all abusing-word scanning silently stops.

The fourth problem is publication order. The static field is replaced by an empty list before any Add runs, and the same object is then mutated word by word. The field is shared by every configuration instance and read by jobs that scan pages. A job that picks up the reference in the middle of a rebuild either scans with a partial list or, if it is still enumerating while Adds happen, probably hits a collection-modified exception. The settings control only rebuilds when the list is empty, but the method's summary invites calling it again after the word list is edited, so a rebuild during monitoring is plausible.

I want one small private helper that returns the usable words. It walks the enabled entries with the same Where(p => p.Value == true) filter, skips null or whitespace keys with string.IsNullOrWhiteSpace, and trims each remaining key. A HashSet keeps only the first occurrence of each trimmed word. This replaces the ToDictionary line and keeps the words in source order, so the order of variants in the list stays as it is today for clean input.

For duplicates I use plain ordinal equality, through the HashSet's default comparer, not a case-insensitive one. I do not know whether the matcher compares case-sensitively. Collapsing "Abc" into "abc" could therefore drop a pattern that currently finds something, and I only want to remove entries that are exact repeats.

Capacity is now computed from the cleaned word count instead of counting enabled entries a second time. The multiplier stays 11, and its comment about keeping it in step with the Add calls stays true. The list is built in a local variable, and only after the loop does the method assign it to AbusingWords_Variations. A reference assignment is atomic, so a scanning job sees either the old complete list or the new complete one, never a half-built one.

I considered locking around the field instead. Every reader would then need the same lock, and the lookup job reads the field directly in a call argument, so a lock here alone would protect nothing. Swapping in a finished list needs no cooperation from readers, and every existing use compiles unchanged. Those uses are the Count == 0 check in the settings control and the argument passed to FindMatchingExpressioninText.

Some edge cases are worth stating. With no enabled words, or only blank ones, the local list stays empty and is published empty, which matches the summary's "the list ends up empty". The settings control will then keep rebuilding on each load because Count stays 0, just as it does today with no enabled words. A word with spaces inside, such as "ab cd", is trimmed only at the ends and keeps its inner space. Disabled entries are still ignored before any cleaning happens.

Two examples show the change. With enabled keys "abc" and "", the current code returns 22 patterns, including "><" and "  ", so nearly any page matches. The new code returns the 11 patterns for "abc" only. With enabled keys "abc" and " abc", the current code yields " abc " plus " abc " and friends, and does not throw, because the two keys differ. The new code yields exactly the 11 "abc" patterns once.

The comments need updating too. The ToDictionary remark goes away. The method summary now says the new list is filled before it replaces the shared one. The field's summary says it is swapped as a whole rather than filled in place. Tests should check that blank and whitespace keys produce no variants, that " abc" produces " abc " and not "  abc ", that a repeated word yields 11 variants and does not throw, that the count is 11 times the number of distinct trimmed words, and that a reference taken before a rebuild still holds the previous complete list afterwards.

@@ -122,16 +122,20 @@
         /// <summary>
         /// Rebuilds the shared variant list from scratch, so edits to DS.list_AbusingWords take
         /// effect only after this runs again. With no enabled words the list ends up empty.
+        /// The new list is filled completely before it replaces the shared one, so a job that is
+        /// scanning a page at the same time keeps using the previous, complete list.
         /// </summary>
         public static void UpdateList_AbusingWords_Variations()
         {
-            // Sized for exactly 11 variants per enabled word, matching the eleven Add calls below;
+            // Only entries whose value is true are used; a word present but disabled produces no
+            // variants. Blank words are skipped, surrounding spaces are trimmed and a repeated
+            // word is used once (see GetEnabledAbusingWords).
+            List<string> badWords = GetEnabledAbusingWords();
+
+            // Sized for exactly 11 variants per usable word, matching the eleven Add calls below;
             // if a pattern is added or removed, change the multiplier too.
-            AbusingWords_Variations = new List<string>(DS.list_AbusingWords.Count(p => p.Value == true) * 11);
-
-            // Only entries whose value is true are used; a word present but disabled produces no
-            // variants. ToDictionary throws if two entries share a key.
-            List<string> badWords = DS.list_AbusingWords.Where(p => p.Value == true).ToDictionary(p => p.Key, p => p.Value).Keys.ToList();
+            // The list is built locally and only published once it is complete.
+            List<string> variations = new List<string>(badWords.Count * 11);
 
             // Add variations
 
@@ -140,26 +144,54 @@
                 // Each word is wrapped in delimiters so that matching finds it as a whole token
                 // rather than inside a longer word. For the word "abc", this block yields " abc ",
                 // " abc.", "*abc*", ">abc<" and seven more.
-                AbusingWords_Variations.Add(" " + badWord + " ");
-                AbusingWords_Variations.Add(" " + badWord + ".");
-                AbusingWords_Variations.Add(" " + badWord + "!");
-                AbusingWords_Variations.Add(" " + badWord + "?");
-                AbusingWords_Variations.Add(" " + badWord + "*");
+                variations.Add(" " + badWord + " ");
+                variations.Add(" " + badWord + ".");
+                variations.Add(" " + badWord + "!");
+                variations.Add(" " + badWord + "?");
+                variations.Add(" " + badWord + "*");
                 // The asterisk forms catch words that are partly masked or starred in page text.
-                AbusingWords_Variations.Add("*" + badWord + " ");
-                AbusingWords_Variations.Add("*" + badWord + "*");
-                AbusingWords_Variations.Add("-" + badWord + "-");
+                variations.Add("*" + badWord + " ");
+                variations.Add("*" + badWord + "*");
+                variations.Add("-" + badWord + "-");
                 // The ">" and "<" forms catch a word sitting directly between HTML tags, as in
                 // "<b>abc</b>", where no spaces surround it.
-                AbusingWords_Variations.Add(">" + badWord + "<");
-                AbusingWords_Variations.Add(" " + badWord + "<");
-                AbusingWords_Variations.Add(">" + badWord + " ");
+                variations.Add(">" + badWord + "<");
+                variations.Add(" " + badWord + "<");
+                variations.Add(">" + badWord + " ");
             }
+
+            // Publish the finished list in one step; a job that already took the previous list
+            // keeps scanning with it and never sees a partly built one.
+            AbusingWords_Variations = variations;
+        }
+
+        /// <summary>
+        /// Returns the enabled abusing words ready to be wrapped in delimiters: blank entries are
+        /// dropped, surrounding whitespace is removed and each word appears only once, in the
+        /// order the entries are stored.
+        /// </summary>
+        private static List<string> GetEnabledAbusingWords()
+        {
+            List<string> words = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string key in DS.list_AbusingWords.Where(p => p.Value == true).Select(p => p.Key))
+            {
+                // A blank word would become patterns such as "  " or "><" that match almost any page
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                // Stray spaces around a word would otherwise end up inside the delimiters
+                string word = key.Trim();
+                // A repeated word is used once instead of making the rebuild fail
+                if (seen.Add(word)) words.Add(word);
+            }
+
+            return words;
         }
 
         /// <summary>
         /// The list is static, so it is shared by every configuration instance and is not copied by
-        /// CopyTo. It starts empty until UpdateList_AbusingWords_Variations runs.
+        /// CopyTo. It starts empty until UpdateList_AbusingWords_Variations runs, which replaces it
+        /// with a new, fully built list instead of filling it in place.
         /// </summary>
         public static List<string> AbusingWords_Variations = new List<string>();
     }
